Turning a theme mod off leaves its property on the target, so a marker highlighted under a condition stays highlighted after the condition ends. Let designers choose, per mod, that turning it off gives the target its normal look back. Existing mods must behave as before.

The enabled setter stores the value in mEnabled and calls Apply only when the value is true. A false value changes the flag and nothing else, so the target keeps whatever the mod put there. That matters because the ship progression screen drives a marker's colour mod by assigning a comparison to enabled: the remaining mass ratio against a bonus threshold. Once that comparison has been true, a later false does not undo the colour.

I could make every switch-off restore the target, but that would change mods already in use, and some of them may rely on the property staying, for instance where another mod takes over the same target. A serialized choice on the mod, m_RestoreWhenDisabled, fits better. It sits beside the other inspector fields and defaults to false, so existing mods should load with today's behaviour. The class already has a Restore method, so the setter calls that and no caller needs a second step. I still have to check that Restore brings back the theme's own value on every kind of target in use.

Restoring on every false assignment would be wrong. A screen that refreshes often may assign false to a mod that was never on, and that would wipe a property some other mod has set. So the setter remembers the previous flag and restores only when going from on to off. Code that writes the public mEnabled field directly bypasses this, just as it bypasses Apply today.

Take a ratio of 0.1 and then 0.5 against a threshold of 0.2. The assignments are true, then false. Today that gives one Apply and then nothing; with the choice set it gives one Apply and then one Restore, and a further false does nothing. With the choice unset, the result matches today's. Tests should pin down both sequences, a first false on a mod that was never on, and that repeated true assignments still apply each time.

@@ -33,6 +33,13 @@
     [SerializeField]
     public string targetLocStringName;
 
+    /// <summary>
+    /// Whether turning the mod off also takes its property off the target. When not set, the target keeps the
+    /// property after the mod is turned off.
+    /// </summary>
+    [SerializeField]
+    public bool m_RestoreWhenDisabled = false;
+
     public DoozyThemePropertyMod()
     {
     }
@@ -193,17 +200,25 @@
       }
     }
 
-    /// <summary>Whether the mod is in force: turning it on applies it to its target.</summary>
+    /// <summary>
+    /// Whether the mod is in force: turning it on applies it to its target. Turning it off restores the target
+    /// only if the mod was on and m_RestoreWhenDisabled is set.
+    /// </summary>
     public bool mEnabled;
     public bool enabled
     {
       get => mEnabled;
       set
       {
+        bool wasEnabled = mEnabled;
         mEnabled = value;
         if (value)
         {
           Apply();
+        }
+        else if (wasEnabled && m_RestoreWhenDisabled)
+        {
+          Restore();
         }
       }
     }
